The notification grid lists API extensions in whatever order the service returns them, so a particular one is hard to find once there are many. Show the rows in ascending extension order, with numeric extensions sorted by value and ahead of any non-numeric ones.

OnUpdateItems takes the list from proxy.GetAllConfig() and goes straight into the foreach that builds gridRows. Nothing between the two arranges the notifiers, so the row order is simply the order of the service's answer. If that answer is 1000, 200, 99, the grid shows 1000, 200, 99. An administrator looking for one extension has to read the whole list, and nothing on this side keeps the order steady from one refresh to the next.

I want to sort the fetched notifiers before the rows are built, because at that point each item still exposes ApiExtension directly; once wrapped, the rows are only IGridControlItem. A plain string sort would be shorter but wrong for extensions: it puts 1000 before 200 and 200 before 99. So the comparison parses both values as long and compares the numbers when both parse. The same three extensions then come out as 99, 200, 1000.

Not every value has to be a number. ApiExtension is used as link text and is probably a string, so something like support may turn up, or a run of digits too long for a long. Those values go after the numeric ones and are ordered ordinally among themselves, so support followed by 200 becomes 200, support. Two different spellings of the same number, such as 7 and 007, also fall through to the ordinal comparison, which places 007 first, so the result does not depend on the incoming order. A missing extension fails to parse and sorts at the head of the non-numeric group without an exception from the comparison.

Sorting in place is enough, since the list is probably a fresh copy from the service call; that is worth confirming if the service ever runs in process. Deletion works from row IDs, not positions, so it needs no change. A test should pin down the numeric case, a mix of numeric and text values, and the 7 and 007 pair, each fed in more than one starting order.

@@ -60,6 +60,8 @@
                 IHttpNotifierGUIService proxy = CreateWCFService<IHttpNotifierGUIService>();
 
                 List<HttpNotifier> extensions = proxy.GetAllConfig();
+                // The service promises no order, so the rows are sorted here.
+                extensions.Sort(CompareByApiExtension);
 
                 List<IGridControlItem> gridRows = new List<IGridControlItem>();
                 foreach (HttpNotifier httpNotifier in extensions)
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Orders notifiers by API extension: numeric extensions first, by value, so that 99 comes
+        /// before 100, then all others in ordinal order.
+        /// </summary>
+        private static int CompareByApiExtension(HttpNotifier first, HttpNotifier second)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumeric = long.TryParse(first.ApiExtension, out firstNumber);
+            bool secondIsNumeric = long.TryParse(second.ApiExtension, out secondNumber);
+
+            if (firstIsNumeric != secondIsNumeric)
+                return firstIsNumeric ? -1 : 1;
+            if (firstIsNumeric && firstNumber != secondNumber)
+                return firstNumber.CompareTo(secondNumber);
+            return string.CompareOrdinal(first.ApiExtension, second.ApiExtension);
+        }
+
+        /// <summary>
         /// The ids are row IDs, which are API extensions. Unlike OnUpdateItems, this method does
         /// not catch exceptions from the service.
         /// </summary>
